The tooltip border takes a colour and a width, but an owner can only push values in. After each parameter pass the component overwrites both with whatever the update step returns, and the owning page is never told. Its own state can then disagree with the border, and its next render passes the old value back in. Please let pages use @bind-Color and @bind-Width on the border. The owner should hear about a value only when it differs from the one it supplied. Pages that bind nothing should behave as they do today, and the binding callbacks must stay out of the serialised chart options.

On every parameter pass, OnParametersSetAsync hands Color and Width to updateProperty along with their shadows _color and _width, then writes each awaited result over both the property and its shadow. So the component reserves the right to end up with a value other than the one it was given. Nothing in that method reports the outcome to whoever supplied the value.

That is the gap. Suppose the owner supplies Color "red" while the stored colour is "blue", and updateProperty settles on "blue". Today Color and _color both become "blue", the owner's field still says "red", and the next owner render passes "red" again, to be compared with "blue" once more. With the callbacks in place the border ends on the same "blue", but ColorChanged carries "blue" to the owner, whose next render passes "blue" against a stored "blue". For the ordinary case, Width 2 supplied and 2 returned, both versions store 2 and the new one raises nothing.

Blazor already has a convention for this: a parameter X paired with an EventCallback parameter called XChanged is what @bind-X compiles to. I follow it with ColorChanged and WidthChanged instead of a single combined event, because a combined event would not work with @bind and every page would have to copy values by hand. SmithchartSeriesTooltipBorder derives from TooltipBorder, so it inherits both parameters without any work of its own.

The neighbouring parameters carry JsonProperty names such as "width", which tells me the component is serialised for the chart's script side. A callback has no meaning there, so both new parameters are marked JsonIgnore. I infer that the serialiser is the Newtonsoft one those attributes belong to; if the base component also walks parameters by reflection somewhere, that still has to be checked.

The order of work matters more than it first appears. Raising a callback makes the owner re-render, and once updateProperty has really gone asynchronous that render can run straight away and start a nested parameter pass on this component. If I settled both values first and only then raised ColorChanged, the nested pass would arrive with the new colour but the owner's old width, while _width already held the new one, and the border would push the old width back. Settling and reporting the colour completely before reading the width avoids that. It also keeps the present sequence, colour first and then width. The supplied width is therefore read after the colour callback has finished, so it reflects anything a nested pass has already settled.

The other overlap is a slow update. If the owner passes a newer colour while updateProperty is still pending for an earlier one, the earlier pass must not tell the owner to go back. I compare the property with the supplied value right after the await, before overwriting it, and stay silent when they differ. The assignment itself still happens exactly as it does now; changing which overlapping pass wins would be a separate decision about existing behaviour.

Width is a Double, so the comparison needs care. With the != operator, NaN is different from itself, and a bound NaN width would make the border and its owner re-render each other endlessly. EqualityComparer<T>.Default and Double.Equals both treat NaN as equal to NaN, so a NaN that comes back unchanged raises nothing, and a NaN that is replaced by 1 is still reported. One small generic helper serves both properties and checks HasDelegate, which means an unbound page skips the call altogether.

One assumption remains: the exchange settles only if updateProperty, given a value equal to the stored one, gives that value back. That is probably so, since it receives both values for the purpose of comparing them, but it deserves a look before this is relied on. An exception thrown by an owner's ColorChanged handler also stops the width from being handled in that pass. I accept that, as it can only affect pages that opt in and hiding a handler's failure would be worse.

Tests should pin down that a differing result raises the matching callback once with the settled value, that an equal result raises none, and that an unbound border stores the same values as before. A test with a delayed update should also check that an overtaken pass stays silent, and another that a colour and a width changed in the same pass both reach the owner. Serialising a bound border should produce no entry for either callback.

@@ -3,9 +3,11 @@
  * shadowed by a private field. After the base initialises, OnInitializedAsync makes the cascaded
  * chart the main parent and snapshots both values. Each OnParametersSetAsync passes colour and
  * width, with their last stored values, to updateProperty and keeps the awaited results in both
- * fields.
+ * fields. A result that differs from what the owner supplied is reported through ColorChanged or
+ * WidthChanged, which lets pages use @bind-Color and @bind-Width.
  */
 using System;
+using System.Collections.Generic;
 using Syncfusion.WELBETOR.Blazor.Internal;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -33,6 +35,18 @@
         [Parameter, DefaultValue(1), JsonProperty("width")]
         public Double Width { get; set; } = 1;
         private Double _width { get; set; }
+        /// <summary>
+        /// Raised when the border settles on a colour other than the one supplied. Backs @bind-Color
+        /// and is kept out of the serialised options.
+        /// </summary>
+        [Parameter, JsonIgnore]
+        public EventCallback<String> ColorChanged { get; set; }
+        /// <summary>
+        /// Raised when the border settles on a width other than the one supplied. Backs @bind-Width
+        /// and is kept out of the serialised options.
+        /// </summary>
+        [Parameter, JsonIgnore]
+        public EventCallback<Double> WidthChanged { get; set; }
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -51,6 +65,18 @@
             }
             return _jsNamespace;
         }
+        /// <summary>
+        /// Raises a binding callback when the settled value is not the one the owner supplied. The
+        /// default comparer treats NaN as equal to itself, so a NaN width cannot keep the owner and
+        /// the border re-rendering each other.
+        /// </summary>
+        private static async System.Threading.Tasks.Task notifyOwner<T>(EventCallback<T> changed, T supplied, T settled)
+        {
+            if (changed.HasDelegate && !EqualityComparer<T>.Default.Equals(supplied, settled))
+            {
+                await changed.InvokeAsync(settled);
+            }
+        }
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -61,12 +87,26 @@
         protected override async System.Threading.Tasks.Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Colour is resolved before width; each awaited result overwrites both the property
-            // and its shadow.
-            var updatedColor = await this.updateProperty("color", this.Color, this._color);
+            // Colour is resolved and reported before width is read; each awaited result overwrites
+            // both the property and its shadow. The owner may re-render while handling ColorChanged,
+            // and that nested pass must not meet a stored width the owner has not heard of.
+            var suppliedColor = this.Color;
+            var updatedColor = await this.updateProperty("color", suppliedColor, this._color);
+            // If a newer pass replaced the property during the await, this result is not reported.
+            var colorIsCurrent = String.Equals(this.Color, suppliedColor);
             this.Color = this._color = updatedColor;
-            var updatedWidth = await this.updateProperty("width", this.Width, this._width);
+            if (colorIsCurrent)
+            {
+                await notifyOwner(this.ColorChanged, suppliedColor, this.Color);
+            }
+            var suppliedWidth = this.Width;
+            var updatedWidth = await this.updateProperty("width", suppliedWidth, this._width);
+            var widthIsCurrent = this.Width.Equals(suppliedWidth);
             this.Width = this._width = updatedWidth;
+            if (widthIsCurrent)
+            {
+                await notifyOwner(this.WidthChanged, suppliedWidth, this.Width);
+            }
         }
         private string _jsNamespace { get; set; } = string.Empty;
         private int _ejsTagIndex { get; set; } = -1;
